The flag battle rule window ignores which faction it is asked for once it is open. Calling ShowZhengDuoGuizeWindow with a different bhid while the window is up just closes it, so the player loses the rules they had and has to ask again to see the ones they wanted. Asking for another faction should leave the rule window open with that faction's data. Asking again for the faction already displayed should still close it, and closing the window from its own title bar must keep behaving as it does now, including the return to the faction info page.

ShowZhengDuoGuizeWindow takes a bhid, but at present the argument only matters when no window exists. If ZhengDuoGuizeWindow is not null, the method closes the child window, nulls the window and part fields and returns. The bhid of that call is never looked at, so a request for another faction is treated exactly like a request to dismiss the window. Nothing in the method could tell the two apart either, because the bhid is handed to GetNewData and then forgotten.

With values: the first call passes 5, a window is built and GetNewData(5) runs. A second call passes 7. Under the present lines the window for 5 is closed and the call returns, leaving nothing on screen; only a third call with 7 finally builds for 7. With the new lines, the second call closes the old window, compares the recorded 5 with 7 and carries on into the build, so GetNewData(7) runs in that same call. If the second call passes 5 instead, the window closes, the comparison matches and the method returns, as it does today.

So I need to remember the bhid for which the window was built. I keep it in zhengDuoGuizeBHID, next to the part field, and assign it right beside the GetNewData call, so the recorded value and the requested data come from the same argument. I do not reset it on close. It is read only inside the check that the window exists, and every complete build assigns it again, so a leftover value cannot influence a later call. That also makes 0 harmless as the initial value: a first call with 0 finds no window and builds normally, and a second call with 0 closes it.

For the switch itself, the tempting alternative is to keep the window and call GetNewData with the new bhid on the existing part. That is probably cheaper, but it rests on the part being able to replace its contents cleanly after it is already on screen, and the lines here only ever call it on a freshly created part. It could also leave the old faction's rules showing under the new request until data arrives. Closing and falling through to the build uses the same sequence as a first opening, so I prefer it. The cost is that the window is recreated and takes its computed starting position again, which I accept for a deliberate change of faction.

The teardown currently appears twice, once in the toggle branch and once in the ChildWindowClose handler, with the same three steps. Since the toggle branch now has two outcomes after the teardown, I move those steps into a private CloseZhengDuoGuizeWindow and call it from both places. It still does not set Visibility to false before CloseChildWindow, because neither place does so now and I have no reason to alter that here.

The title bar handler keeps calling ProcessFactionEvent with Info after the teardown and still returns true. That call has to stay in the handler and out of the shared method: the toggle branch does not make it today, and if switching from 5 to 7 triggered it, the faction window would probably open along with the new rule window. The comparison also has to be taken before falling through, since the build overwrites the recorded bhid.

The summary at the top of the file says that the two 648-wide windows that have Close methods only hide. The rule window's head and body are 648 wide as well, and its new close method really does close it, so that sentence would become false. I reword it to name the territory and king city windows instead, and the comment on the toggle has to describe the new rule.

A test should pin down four sequences: 5 then 5 ends with no window and null fields; 5 then 7 ends with one window whose part was asked for 7; 5, 7, 7 ends closed, which proves the recorded value follows the switch; and a title bar close after 5 raises the Info event once, while the switch from 5 to 7 raises none.

@@ -4,8 +4,8 @@
  * lazily: it creates a GChildWindow, adds it to the visual tree, creates the part, wires the
  * part's callbacks and sets the part as the window's content. Most Show methods called again on an
  * existing window toggle it, hiding a visible one or re-showing a hidden one. Most Close methods
- * hide the window, close it and null both fields so the next Show rebuilds it, but the two
- * 648-wide windows that have Close methods only hide, so their window and part are reused and
+ * hide the window, close it and null both fields so the next Show rebuilds it, but the
+ * territory and king city windows only hide, so their window and part are reused and
  * their data refetched. Part callbacks pass control between windows, for example from the faction
  * window to the list, rule, chat or create windows, and back through ProcessFactionEvent.
  */
@@ -57,6 +57,9 @@
 		protected CreatFamilyPart familyCreatePart = null;
 		protected FamilyLingdiPart familyLingdiPart = null;
 		protected ZhengDuoGuizePart zhengDuoGuizePart = null;
+		// The bhid the rule window was last built for; only meaningful while ZhengDuoGuizeWindow
+		// is not null.
+		private int zhengDuoGuizeBHID = 0;
 		protected FamilyHangChengPart familyHangChengPart = null;
         /// <summary>
         /// Left without an initializer, but as fields they still start as null, the same as the
@@ -706,19 +709,34 @@
 
 		//--------------------------------------战旗战---------------------------------------
 
+		//关闭战旗战规则
+		private void CloseZhengDuoGuizeWindow()
+		{
+            // Closes the window without hiding it first and nulls both fields, so the next Show
+            // rebuilds it.
+            if (null != ZhengDuoGuizeWindow)
+            {
+                CloseChildWindow(ZhengDuoGuizeWindow);
+
+                ZhengDuoGuizeWindow = null;
+                zhengDuoGuizePart = null;
+            }
+		}
+
 		//显示战旗战规则
 		private void ShowZhengDuoGuizeWindow(int bhid)
 		{
-            // Toggles by teardown rather than visibility: a call while the window exists closes
-            // and nulls it and returns, so the bhid of that call is ignored; calling with 5 then 7
-            // builds for 5 and then just closes.
+            // Toggles by teardown rather than visibility: a call with the bhid already shown
+            // closes the window and returns, while another bhid closes it and goes on to rebuild;
+            // calling with 5 then 7 ends with the window open for 7.
             if (null != ZhengDuoGuizeWindow)
             {
-                CloseChildWindow(ZhengDuoGuizeWindow);
-                ZhengDuoGuizeWindow = null;
-                zhengDuoGuizePart = null;
-
-                return;
+                CloseZhengDuoGuizeWindow();
+
+                if (zhengDuoGuizeBHID == bhid)
+                {
+                    return;
+                }
             }
 
             ZhengDuoGuizeWindow = U3DUtils.NEW<GChildWindow>();
@@ -739,13 +757,7 @@
             InitChildWindow(ZhengDuoGuizeWindow, Global.GetLang("战旗战"));
             ZhengDuoGuizeWindow.ChildWindowClose = delegate(object s, EventArgs e)
             {
-                // Unlike the other close handlers, this one calls CloseChildWindow without hiding
-                // the window first, then nulls both fields and calls ProcessFactionEvent with
-                // Info.
-                CloseChildWindow(ZhengDuoGuizeWindow);
-
-                ZhengDuoGuizeWindow = null;
-                zhengDuoGuizePart = null;
+                CloseZhengDuoGuizeWindow();
                 ProcessFactionEvent(OpenFamilyNewPartType.Info);
                 return true;
             };
@@ -760,6 +772,7 @@
             // With the body set above, the part gets 648 - 18 = 630 by 407 - 9 = 398, and its data
             // is requested for bhid before it is set as content.
             zhengDuoGuizePart.InitPartSize((int)ZhengDuoGuizeWindow.BodyWidth - 18, (int)ZhengDuoGuizeWindow.BodyHeight - 9);
+            zhengDuoGuizeBHID = bhid;
             zhengDuoGuizePart.GetNewData(bhid);
 
             ZhengDuoGuizeWindow.SetContent(ZhengDuoGuizeWindow.BodyPresenter, zhengDuoGuizePart, 9, 0, true);
